When an update manifest carries an empty or whitespace-only status message, an up-to-date launcher shows a blank status line, even though there is a ready-made text for that situation. Blank entries among the release notes likewise come through as empty lines. A blank or null status message should count as not provided, so the usual text appears, and blank notes should be left out. Text that has real content must reach the player exactly as written.

StatusMessage on LauncherUpdateManifest is an auto-property whose initializer holds the text "Лаунчер обновлен. Можно играть.". An initializer only covers the case where nobody sets the property. When the manifest JSON does contain the field, the deserializer assigns whatever is there, so an empty string, a run of spaces, or most likely an explicit null replaces the default. The fallback is therefore lost exactly when a publisher leaves the field in place but does not fill it in, which is an easy way to prepare a manifest.

That value goes straight to the player. When no update is available, the checker passes manifest.StatusMessage into the result, and the view model copies it to UpdateStatus and appends it to the log after "Обновления: ". With a status message of "", the player sees nothing and the log entry ends after its prefix. ReleaseNotes has a related gap: it is documented as short status lines, but an entry such as "" or "   " is kept as a note of its own.

I want to handle this where the values enter the manifest object. The default text already lives there, so the rule for when it applies belongs beside it. Patching the checker would leave the model handing out blank text to any other reader. Doing it in LauncherUpdateResult would be wrong as well, because that constructor receives messages for several outcomes and cannot know that this particular default fits. Both properties keep their names, types and init accessors, so deserialization and object initializers keep working. They only gain backing fields, which still start at the same defaults for a manifest that omits the fields.

For the status message, string.IsNullOrWhiteSpace decides between the default and the supplied value. Today "   " is stored as "   "; afterwards it becomes "Лаунчер обновлен. Можно играть.". A message like " Готово " stays " Готово ", because I do not want to trim or otherwise rewrite text that somebody wrote on purpose. This also matters because the view model builds its update key from the version and the status message, so keys for manifests with real messages do not shift. Only a manifest with a blank message gets a different key.

For the notes, Array.FindAll keeps the entries with content in their original order. Given ["Исправлен запуск", "", "  ", "Новый фон"], the property currently returns all four entries, and it will return the first and the last. A null entry inside the array is dropped by the same test. A null array becomes an empty one, which matches what the checker already substitutes, so nothing changes there for the result. FindAll also returns a new array, so the manifest no longer shares the instance it was given, which should be harmless for a freshly deserialized object. A note that contains line breaks stays a single entry; splitting it would be a separate decision about presentation.

Tests should deserialize manifests with the status message absent, null, empty, made of spaces, and filled in, and expect the default in the first four cases and the untouched text in the last. For the notes, they should pin down the mixed array above, an array of only blanks giving an empty result, and a null array giving an empty result.

@@ -5,6 +5,13 @@
 /// <summary>Launcher update manifest content.</summary>
 public sealed class LauncherUpdateManifest
 {
+    private const string DefaultStatusMessage = "Лаунчер обновлен. Можно играть.";
+
+    // Starting values apply when the manifest omits the field; the init accessors below handle
+    // fields that are present but carry no text.
+    private readonly string _statusMessage = DefaultStatusMessage;
+    private readonly string[] _releaseNotes = Array.Empty<string>();
+
     /// <summary>Gets the latest launcher version.</summary>
     public string LatestVersion { get; init; } = "";
     /// <summary>Gets the signed launcher update package.</summary>
@@ -13,10 +20,26 @@
     public SignedArtifact? ServerPanelPackage { get; init; }
     /// <summary>Gets optional platform client artifact metadata.</summary>
     public SignedArtifact? ClientPackage { get; init; }
-    /// <summary>Gets the message shown when the current launcher is up to date.</summary>
-    public string StatusMessage { get; init; } = "Лаунчер обновлен. Можно играть.";
-    /// <summary>Gets update notes shown as short status lines.</summary>
-    public string[] ReleaseNotes { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Gets the message shown when the current launcher is up to date.
+    /// A null or blank value gives the default text; any other value is kept as written.
+    /// </summary>
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        init => _statusMessage = string.IsNullOrWhiteSpace(value) ? DefaultStatusMessage : value;
+    }
+    /// <summary>
+    /// Gets update notes shown as short status lines.
+    /// Blank entries are left out; the others keep their text and order.
+    /// </summary>
+    public string[] ReleaseNotes
+    {
+        get => _releaseNotes;
+        init => _releaseNotes = value is null
+            ? Array.Empty<string>()
+            : Array.FindAll(value, note => !string.IsNullOrWhiteSpace(note));
+    }
 }
 
 /// <summary>Result of a launcher update check against an update manifest.</summary>
